The `show` command always prints the GUI lines and every live object. In a scene with many objects, a script or a person at the prompt who only cares about one object must scan a long dump for it. It should be possible to write `show NAME` and get only the live objects with that exact name, in the same per-object format as today. Names that contain spaces, such as "Main Camera", should work too. If nothing matches, the output should say so instead of coming back empty. The command help should mention the optional name.

Today `Execute` splits the line on spaces and dispatches on the first word. For "show" it writes `Show()` to `Engine.output` and ignores any further words. `Show()` builds a single string. It starts with "GUI:" and the last frame's `Engine.guiLines`, then "Objects:" and one line per object from `Engine.LiveObjects()`. Each object line has its name and position, then renderer, animation, audio and guiTexture details where present. A test that only wants to check one object, say whether an enemy's animation changed after "press Fire", has to search that whole text. The same is true for someone typing at the prompt.

What I want is to let `show` take an optional name. Plain "show" keeps its output exactly. "show NAME" prints only the matching objects. The per-object formatting has to be identical in both cases, otherwise a filtered view would drift from the full one over time. So I will move the body of the object loop into a private `Describe(StringBuilder, GameObject)` helper. `Show()` then calls it for every object, and a new `Show(string name)` overload calls it only for objects whose `name` equals the argument. The existing parameterless `Show()` stays public with the same signature and the same output, so anything that calls it, and every command the tests feed through `Host.Execute`, behaves as before. The one exception is "show" followed by extra words.

I considered giving the filter a prefix or case-insensitive match. But object names are picked by the game code, and exact equality is what a test wants to pin down. A loose match would quietly pull in "Enemy (1)" when asking for "Enemy". I also thought about keeping the GUI section in the filtered output. I leave it out, because the point of naming an object is to narrow the view, and plain "show" still gives the GUI.

Names with spaces matter in Unity scenes, with "Main Camera" as the classic case. The line is split with `RemoveEmptyEntries`, so I rebuild the name with `string.Join(" ", words, 1, words.Length - 1)`. One consequence is that runs of spaces collapse to one: "show Main   Camera" looks for "Main Camera". A name that really contains double spaces or leading spaces cannot be asked for. I accept that, given how commands are tokenised everywhere else in this method.

The filtered output starts with a header, "Objects named NAME:", so that it reads like the full dump. Matching objects follow, indented the same way by `Describe`. When no live object matches, the header is followed by "  none". An empty result would be ambiguous: it could mean a typo, or an object that was destroyed the frame before. Several objects can share a name, and all of them are listed in `LiveObjects` order.

Two texts change and a caller would notice both. The usage hint in the "Unknown command" message now ends with "show [NAME])" instead of "show)". The doc comment on `Execute` changes the same way. No other command, result or exception changes. The `IndexOutOfRangeException` path cannot newly fire from "show", because the name is read only when `words.Length > 1`.

Take a scene with a Player at the origin and a Coin. Today "show Player" prints "GUI:", the GUI calls, "Objects:" and both the Player and the Coin lines. Under the new code it prints "Objects named Player:" and then "  Player (0.0, 0.0, 0.0)" plus whatever renderer or animation details the Player has, exactly as the full dump shows them. "show Ghost" printed the full dump today. It now prints "Objects named Ghost:" followed by "  none". Plain "show" gives the same text as today.

A test should pin down several things. Plain "show" output must not change. "show NAME" must print only the objects with that name, in the same format, and must leave out the GUI section. A two-word name must be matched. An unknown name must give the "none" line. The "Unknown command" text must carry the new usage hint.

@@ -20,7 +20,7 @@
 		while (!Engine.quitting && (line = Console.ReadLine()) != null) Execute(line);
 	}
 
-	/// <summary>wait SECONDS, press NAME, hold NAME, release NAME, axis NAME VALUE, click X Y, show.</summary>
+	/// <summary>wait SECONDS, press NAME, hold NAME, release NAME, axis NAME VALUE, click X Y, show [NAME].</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,13 +35,13 @@
 				case "release": Input.Release(words[1]); break;
 				case "axis": Input.SetAxis(words[1], Number(words[2])); break;
 				case "click": Input.Click(Number(words[1]), Number(words[2])); break;
-				case "show": Engine.output.Write(Show()); break;
+				case "show": Engine.output.Write(words.Length > 1 ? Show(string.Join(" ", words, 1, words.Length - 1)) : Show()); break;
 				default: throw new FormatException();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Engine.output.WriteLine("Unknown command: " + line + " (wait SECONDS, press NAME, hold NAME, release NAME, axis NAME VALUE, click X Y, show)");
+			Engine.output.WriteLine("Unknown command: " + line + " (wait SECONDS, press NAME, hold NAME, release NAME, axis NAME VALUE, click X Y, show [NAME])");
 		}
 	}
 
@@ -53,21 +53,34 @@
 		StringBuilder s = new StringBuilder("GUI:\n");
 		foreach (string call in Engine.guiLines) s.Append("  ").Append(call).Append('\n');
 		s.Append("Objects:\n");
-		foreach (GameObject o in Engine.LiveObjects())
-		{
-			s.Append("  ").Append(o.name).Append(' ').Append(o.transform.position);
-			if (o.renderer != null)
-				s.Append(" material ").Append(o.renderer.material == null ? "none" : o.renderer.material.name).Append(o.renderer.enabled ? " shown" : " hidden");
-			if (o.animation != null && o.animation.playing != null)
-			{
-				s.Append(" animation ").Append(o.animation.playing);
-				float speed = o.animation[o.animation.playing].speed;
-				if (speed != 1) s.Append(" speed ").Append(speed.ToString(CultureInfo.InvariantCulture));
-			}
-			if (o.audio != null && o.audio.isPlaying) s.Append(" audio ").Append(o.audio.clip.name).Append(o.audio.loop ? " loop" : "");
-			if (o.guiTexture != null && o.guiTexture.texture != null) s.Append(" texture ").Append(o.guiTexture.texture.name);
-			s.Append('\n');
-		}
+		foreach (GameObject o in Engine.LiveObjects()) Describe(s, o);
 		return s.ToString();
 	}
+
+	/// <summary>Only the live objects called NAME and what they show, without the GUI lines.</summary>
+	public static string Show(string name)
+	{
+		StringBuilder s = new StringBuilder("Objects named " + name + ":\n");
+		int found = 0;
+		foreach (GameObject o in Engine.LiveObjects())
+			if (o.name == name) { Describe(s, o); found++; }
+		if (found == 0) s.Append("  none\n");
+		return s.ToString();
+	}
+
+	static void Describe(StringBuilder s, GameObject o)
+	{
+		s.Append("  ").Append(o.name).Append(' ').Append(o.transform.position);
+		if (o.renderer != null)
+			s.Append(" material ").Append(o.renderer.material == null ? "none" : o.renderer.material.name).Append(o.renderer.enabled ? " shown" : " hidden");
+		if (o.animation != null && o.animation.playing != null)
+		{
+			s.Append(" animation ").Append(o.animation.playing);
+			float speed = o.animation[o.animation.playing].speed;
+			if (speed != 1) s.Append(" speed ").Append(speed.ToString(CultureInfo.InvariantCulture));
+		}
+		if (o.audio != null && o.audio.isPlaying) s.Append(" audio ").Append(o.audio.clip.name).Append(o.audio.loop ? " loop" : "");
+		if (o.guiTexture != null && o.guiTexture.texture != null) s.Append(" texture ").Append(o.guiTexture.texture.name);
+		s.Append('\n');
+	}
 }
